When someone moves the question block size slider, the new size appears only as text in a label beside it. A person using a screen reader keeps focus on the slider and never hears which size was just stored. Please have the new size spoken whenever it really changes, in the same words as the label, without repeating itself during a drag. Saving and the label stay as they are.

The branch that stores the block size turns the slider position l into Prefs.questionBlockSize, picks either the number or AppResources.bzghKPBMeX for questionBlockSize, and writes the result into c3PhFyVeVs.Text. That assignment is the only feedback on the stored size. Changing a label's text is a visual event: focus stays on the slider, so a screen reader probably reports the slider's own value, which counts positions and not questions. At position 4 the stored size is 20, and nothing here says so aloud.

The platform library has SemanticScreenReader.Announce for this, in Microsoft.Maui.Accessibility, so one more import is enough. I considered putting the size into a semantic description on g0NhD6Te2L instead. A description is normally read when a control gains focus, which would miss the moment of change, and it could replace a description that the page markup may already give the slider. Announcing the text of c3PhFyVeVs keeps the spoken and the written wording identical, including the resource text used for -1, and needs no new translation.

The main thing to get right is repetition. A drag can raise many value changes that all end at the same l, and speaking on each one would be worse than silence. So I read Prefs.questionBlockSize before the assignment and compare it with the stored value afterwards. With 15 stored and l equal to 4, the present lines store 20 and update the label silently; the new lines do the same and then speak the label text once. If another change arrives with l still 4, 20 is compared with 20 and nothing is spoken. With a maximum of 10 and l equal to 10, the stored value becomes -1 and the spoken text ends in the resource text, just as the label does. The same comparison keeps the page quiet if the slider is merely set to the position that matches the stored size, as probably happens when the page opens.

The announcement comes last, after the size is stored and the label is written, so neither depends on it. The handler also awaits elsewhere and is probably async void, where an escaping exception could bring the app down. Speech is an extra, so AnnounceBlockSize swallows a failure from a platform that cannot speak. The cost is that such a failure goes unnoticed, which I accept because the label still shows the size. The page is constructed without arguments from the main menu, and that is unaffected.

A test should pin down that position 4 still stores 20 and the top position still stores -1, with the label text unchanged in both cases, even where speech is unavailable. The speech itself needs a check on a device with a screen reader on: one announcement per new size, none for movement within a position, and the resource text at the top position.

@@ -1,10 +1,11 @@
 /*
  * Handles the question-block-size slider on the settings page: without the full version it offers
  * to open the user page, and with it saves the slider position as a block size and updates a
- * label.
+ * label. A newly saved size is also announced to screen readers.
  */
 using System;
 using teacher.Resources.Theme;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -49,6 +50,8 @@
             }
             else
             {
+                var previousBlockSize = Prefs.questionBlockSize;
+
                 // The slider's top position stores -1. With a maximum of 10 that gives -1, not 50.
                 Prefs.questionBlockSize = l == g0NhD6Te2L.Maximum ? -1 : l * 5;
 
@@ -59,7 +62,24 @@
                     questionBlockSize = AppResources.bzghKPBMeX;
 
                 c3PhFyVeVs.Text = AppResources.DXwh0qg99x + questionBlockSize;
+
+                // A drag can raise several changes within one slider position, so only a size that
+                // differs from the stored one is spoken.
+                if (Prefs.questionBlockSize != previousBlockSize)
+                    AnnounceBlockSize();
             }
+        }
+
+        // Speaks the label text, because a screen reader stays on the slider and does not read the
+        // label when it changes.
+        private void AnnounceBlockSize()
+        {
+            try
+            {
+                SemanticScreenReader.Announce(c3PhFyVeVs.Text);
+            }
+            // The size is already saved and shown, so a platform that cannot speak is ignored.
+            catch { }
         }
     }
 }
